The four fixed attribute icons in WpfChListImages (favorite, archive, parent control, crypted) each carry their own copy of the same lazy lookup, and OnDestroy resets every one of them twice. Adding or renaming an icon means touching several spots that must agree, and a missed reset would silently keep an old image. Have the lookup and the reset each stated once for all four. The getters must keep their names and results: a loaded icon stays held until OnDestroy, and one that failed to load is asked for again on the next call.

The class holds four static ImageSource fields, one per fixed attribute icon, and four getters whose bodies are identical apart from the field and the image id. Each one checks its field for null, fills it from WpfMyImage with the path that UIImagesID2ImageSourceFromFile gives for the id, and returns the field. OnDestroy then names every field three times: once in a null test, once in the assignment behind that test, and once more in an unconditional assignment further down. The guarded half achieves nothing, because the plain assignments that follow give the same end state whatever the fields held.

The cause is that the set of held icons exists only as separate fields, so every operation on the set has to be spelled out per member. A fifth icon would need a field, a getter with the same three lines and a matching reset. Forgetting the reset compiles without complaint and leaves that icon held past OnDestroy. If the held images live in one map keyed by image id, the reset becomes a single Clear, and the lazy lookup can sit in one private helper that the getters call with their id.

The tempting shortcut is to drop the extra layer and have the getters go straight to WpfMyImage, or through GetAttrImage, which takes an image id already. That would change results. The comment on OnDestroy says WpfMyImage hands back the same instance until ResetCache empties its dictionary, whereas the getters keep their image until OnDestroy. ResetCache is also wired up as the handler for the program's image cache reset, so it does run independently of OnDestroy. Without the layer, a favorite icon fetched after such a reset would be a fresh object instead of the held one. Whether anybody depends on that is a separate question, so I keep the two lifetimes apart.

A smaller alternative is a helper taking the field by ref. It would remove the repetition in the getters, but the four fields would remain and OnDestroy would still have to list them, which is the half where an omission goes unnoticed. The map deals with both halves, and System.Collections.Generic is already in use in this class.

The detail that needs care is null. Today a getter whose load yields null leaves its field null, so the next call goes to WpfMyImage again. A map that stored the null would find the key on the next call and return null until OnDestroy, even if ResetCache had run in between and the file had become loadable. So the helper stores an image only when it is not null, and a missing entry means exactly what a null field means now.

Take "list_favorite" with a file that loads. At present the first call finds g_AttrImage_Favorite null, fills it and returns image A; a second call returns A, also after ResetCache, and only OnDestroy makes the getter look again. With the map, the first call finds no entry, stores A under "list_favorite" and returns it; later calls find A until OnDestroy clears the map. Now take "lock_crypted" with a load that gives null. Today the field stays null and each call asks again; with the helper nothing is stored, so each call asks again too.

One difference is worth weighing: a plain Dictionary does not tolerate concurrent writes, while racing assignments to a static field are mostly harmless. These images are for WPF channel-list rows, so the getters are probably only reached from the UI thread, but that still has to be checked before relying on it. The public getter names stay as they are, including the spelling GetAttrImage_Favotite, since other code may call them. Two comments speak of static fields, the one at the top and the one on OnDestroy, and both have to describe the map instead.

A test should pin down the lifetimes: the same instance comes back from two calls to one getter, and again after ResetCache; after both ResetCache and OnDestroy a new instance appears. It should also check that the four getters return four different images, as a mistyped id is now the likeliest slip, and that an icon which first gives null is picked up once its file exists and ResetCache has run, without OnDestroy.

@@ -1,7 +1,7 @@
 /*
  * Turns image references into WPF ImageSource objects for channel-list rows: channel logos, four
  * attribute icons, and icons named by a UI image id. WpfMyImage keeps a string-keyed cache of
- * BitmapImages, and the four icon getters add their own lazily filled static fields on top of it.
+ * BitmapImages, and the four icon getters share a lazily filled map of held images on top of it.
  * Convert picks one source out of a MyImageSource and disposes it afterwards.
  */
 using System;
@@ -18,26 +18,15 @@
 {
 	class WpfChListImages
 	{
-		static ImageSource g_AttrImage_Favorite = null;
-		static ImageSource g_AttrImage_Archive = null;
-		static ImageSource g_AttrImage_ParentControl = null;
-		static ImageSource g_AttrImage_Crypted = null;
+		static Dictionary<string, ImageSource> g_AttrImages = new Dictionary<string, ImageSource>();
 
 		/// <summary>
-		/// Clearing these fields only makes the getters look again. WpfMyImage still hands back the
+		/// Clearing this map only makes the getters look again. WpfMyImage still hands back the
 		/// same cached instance until ResetCache empties the dictionary.
 		/// </summary>
 		public static void OnDestroy()
 		{
-			if (g_AttrImage_Favorite != null) g_AttrImage_Favorite = null;
-			if (g_AttrImage_Archive != null) g_AttrImage_Archive = null;
-			if (g_AttrImage_ParentControl != null) g_AttrImage_ParentControl = null;
-			if (g_AttrImage_Crypted != null) g_AttrImage_Crypted = null;
-
-			g_AttrImage_Favorite = null;
-			g_AttrImage_Archive = null;
-			g_AttrImage_ParentControl = null;
-			g_AttrImage_Crypted = null;
+			g_AttrImages.Clear();
 		}
 
 		public static ImageSource UpdateLogoImage(Node node)
@@ -49,32 +38,40 @@
 			return Convert(pict);
 		}
 
+		/// <summary>
+		/// Holds a loaded icon until OnDestroy, even across ResetCache. A null result is not held,
+		/// so the next call asks WpfMyImage again.
+		/// </summary>
+		static ImageSource GetHeldAttrImage(string id)
+		{
+			ImageSource image;
+			if (!g_AttrImages.TryGetValue(id, out image))
+			{
+				image = WpfMyImage(UIImagesManager.UIImagesID2ImageSourceFromFile(id));
+				if (image != null)
+					g_AttrImages[id] = image;
+			}
+			return image;
+		}
+
 		public static ImageSource GetAttrImage_Favotite()
 		{
-			if (g_AttrImage_Favorite == null)
-				g_AttrImage_Favorite = WpfMyImage(UIImagesManager.UIImagesID2ImageSourceFromFile("list_favorite"));
-			return g_AttrImage_Favorite;
+			return GetHeldAttrImage("list_favorite");
 		}
 
 		public static ImageSource GetAttrImage_Archive()
 		{
-			if (g_AttrImage_Archive == null)
-				g_AttrImage_Archive = WpfMyImage(UIImagesManager.UIImagesID2ImageSourceFromFile("list_archive"));
-			return g_AttrImage_Archive;
+			return GetHeldAttrImage("list_archive");
 		}
 
 		public static ImageSource GetAttrImage_ParentControl()
 		{
-			if (g_AttrImage_ParentControl == null)
-				g_AttrImage_ParentControl = WpfMyImage(UIImagesManager.UIImagesID2ImageSourceFromFile("lock_parent_control"));
-			return g_AttrImage_ParentControl;
+			return GetHeldAttrImage("lock_parent_control");
 		}
 
 		public static ImageSource GetAttrImage_Crypted()
 		{
-			if (g_AttrImage_Crypted == null)
-				g_AttrImage_Crypted = WpfMyImage(UIImagesManager.UIImagesID2ImageSourceFromFile("lock_crypted"));
-			return g_AttrImage_Crypted;
+			return GetHeldAttrImage("lock_crypted");
 		}
 
 		public static ImageSource GetAttrImage(string uiimage)
